Code that wants to react to a cast, such as a cast bar, a sound or a hit counter, can only poll Skill: executed for the end, the phase list for progress. Once the cast is over, nothing says how far it got, because the skill has already cleared that. Skill should tell interested code when a cast begins and when it ends, with level, camp, target, sync flag, start offset, last phase entered and whether the cooldown started. Every begin must get exactly one end, even if a new cast starts over a running one. The phase running now should be readable directly. Existing callers must see no difference.

Skill already goes through every moment that matters in a cast, but it keeps them to itself. Begin builds a SkillCastData, stores it in _cast and starts the phases. Reset sets executed to false, resets each entry of spList, and clears _target and _cast. From outside, only executed, spList and GetBreakState can be watched, and all three have to be polled. The tests do exactly that: they run the game until executed is false or until spList[1].entered is true.

Polling is awkward at the start of a cast and loses information at the end. When a poller sees executed turn false, the same Reset has already gone through the phases and dropped the cast. The poller therefore cannot tell a cast that was stopped during 前摇 from one that reached 后摇. It cannot learn the level or the target either, because _cast and _target are null by then. The cause is that the only signal of the end arrives after the data about the end is gone.

My approach is to let Skill announce both moments itself. It gets two events, onCastBegin and onCastEnd, and both hand over the skill and a small CastReport. The report carries the level, the camp, the target, the sync flag and the start offset from the beginning. Its lastPhase and cdBegun are filled in when the cast ends. One object covers the whole cast, so a listener that stored it at the begin can recognise the same object at the end.

I considered passing SkillCastData to listeners, since Begin already fills one. That object is the working data of the cast: it holds the controller, the preset positions and the copied attributes. Handing it out would let a listener change a running cast by accident, and it would still lack the last phase. A separate report with only the facts that listeners need is safer.

I also considered keeping the last report in a public field, so that pollers could read it after executed turns false. Reset sets _target to null on purpose, and such a field would hold on to the target entity until the next cast of this skill. Passing the report only through the event leaves that decision to each listener.

An event for every phase entry is tempting too, but EnterPhase receives only a SkillStateData, not the phase it belongs to. Mapping the data back to a phase would be guesswork inside this file. What the skill can answer reliably is which phase was entered last, because GetBreakState already scans spList backwards for that. I turn that scan into GetCurrentPhase, which returns null before any phase is entered. GetBreakState then asks GetCurrentPhase and falls back to 前摇, so its answer stays the same in every case.

The order of the steps in Reset matters. The report has to be closed before the loop that calls Reset on each SkillProgress, because lastPhase comes from the entered flags and the loop probably clears them. The event, however, must be raised at the very end, after _target and _cast are null. A listener then finds the skill at rest, and an exception thrown by a listener cannot leave the skill half reset. That is why closing the report and raising the event are two separate helpers.

Take a local cast at level 3 with start offset 0 that is stopped while 释放 is the last phase entered. With the present lines, GetBreakState gives the break state of 释放 until Reset runs, and afterwards executed is false and nothing else remains. With the new lines, Reset first completes a report with skillLv 3, beginTime 0 and lastPhase 释放. It then does the same clean-up as today, and finally it calls onCastEnd with that report.

As a second example, take a synced cast that begins at 0.4 and is reset before any phase is entered. Today GetBreakState answers with the break state of 前摇, so by that answer this case looks the same as a cast that really is in 前摇. With the new lines the report has isSync true, beginTime 0.4 and lastPhase null. GetBreakState still answers with 前摇, because its callers rely on getting a state in every case.

Begin needs care when a cast of the same skill is still running. The executor probably resets the current skill before a new one starts, but Begin itself does not enforce this and simply overwrites _cast. Without extra handling, a listener would then get two begins and one end. So Begin closes and reports any open cast before it builds the new one. This has to happen at the top, while the phases and _cdBegun still describe the old cast. If no cast is open, the helper returns null and nothing is raised.

The opposite case is a Reset without a cast, for example a second Reset in a row. Closing the report sets _report to null, so the second call finds nothing and raises nothing. Together with the handling in Begin, this gives exactly one end for each begin, as long as the skill is eventually reset or begun again.

The begin event is raised as the last step of Begin, after the phases have started and after the cooldown of a skill without a cooldown phase has begun. A late synced cast may already have entered phases at that point, so a listener can call GetCurrentPhase straight away and get a useful answer. The one thing I rule out is a listener that begins or resets the same skill from inside the call, because the code around Begin and Reset is probably not written for that. The comment on the events states this rule.

lastPhase does not claim more than the skill knows. If it is 后摇, the cast may have run to its end or may have been stopped during the recovery. Telling these two apart would need the finished state of each SkillProgress, so I leave it out rather than guess. For counting hits or choosing a sound, knowing whether the cast got past 前摇 is the important part. With no listeners attached, a cast costs one small allocation more than before, and the calls to the caster, the phases and the cooldown stay the same.

Tests should pin down the pairing first: one begin and one end for a normal cast, no end for a second Reset, and the order end then begin when Begin is called over a running cast. A cast stopped before any phase should report a null lastPhase, and one stopped after its release should report that phase. At the end event, executed should already be false when Reset raises it. GetBreakState should be checked before and after the first phase entry, to show that its fallback still holds.

@@ -4,7 +4,9 @@
  * the skill is over when all three are done. Begin starts a cast with a fresh SkillCastData (level,
  * camp, target, preset positions and a copy of the caster's attributes). Entering a phase applies its
  * move, turn and gun-hold states to the caster and starts the cooldown when the phase triggers it;
- * Reset ends the cast and gives the caster its normal states back.
+ * Reset ends the cast and gives the caster its normal states back. onCastBegin and onCastEnd tell
+ * listeners about both moments with the CastReport of the cast, and GetCurrentPhase gives the phase
+ * running in between.
  */
 using UnityEngine;
 
@@ -12,9 +14,44 @@
 {
     public class Skill
     {
+        /// <summary>
+        /// What listeners get to know about one cast. lastPhase and cdBegun are filled in when it ends.
+        /// </summary>
+        public class CastReport
+        {
+            public int skillLv;
+            public int camp;
+            public EntityBase target;
+            public bool isSync;
+
+            /// <summary>
+            /// How far the cast already was when it began here (a synced cast that arrives late).
+            /// </summary>
+            public float beginTime;
+
+            /// <summary>
+            /// The last phase entered, or null when the cast ended before any.
+            /// </summary>
+            public SKILL_STATE_TYPE? lastPhase;
+
+            public bool cdBegun;
+        }
+
         public int id;
         public SkillProgress[] spList;
         public bool executed;
+
+        /// <summary>
+        /// Raised at the end of Begin, when the phases have started.
+        /// A listener must not begin or reset this skill from inside the call.
+        /// </summary>
+        public event System.Action<Skill, CastReport> onCastBegin;
+
+        /// <summary>
+        /// Raised once for every cast begun, when Reset ends it or another Begin replaces it.
+        /// A listener must not begin or reset this skill from inside the call.
+        /// </summary>
+        public event System.Action<Skill, CastReport> onCastEnd;
 
         SkillCtrl _ctrl;
         EntityBase _caster;
@@ -24,6 +61,7 @@
         SkillCastData _cast;
         bool _stateApplied;
         bool _cdBegun;
+        CastReport _report;
 
         public Skill(SkillCtrl ctrl, EntityBase caster, SkillInfo info)
         {
@@ -51,9 +89,13 @@
 
         /// <summary>
         /// time is how far the cast already is when it starts here (a synced cast that arrives late).
+        /// A cast of this skill that is still running is reported as ended first.
         /// </summary>
         public void Begin(int lv, int camp, Vector3? preBeginPos, Vector3? preBeginDir, Vector3? preEndPos, float time)
         {
+            // Done first, while the phases and the cooldown flag still belong to the old cast.
+            RaiseCastEnd(CloseReport());
+
             SkillCastData cast = new SkillCastData();
             cast.ctrl = _ctrl;
             cast.caster = _caster;
@@ -71,6 +113,12 @@
             cast.targetInitPos = _target != null ? _target.position : _caster.position;
             _caster.CopyAttrs(cast.attrs);
             _cast = cast;
+            _report = new CastReport();
+            _report.skillLv = lv;
+            _report.camp = camp;
+            _report.target = _target;
+            _report.isSync = _isSync;
+            _report.beginTime = time;
             _stateApplied = false;
             _cdBegun = false;
             for (int i = 0; i < spList.Length; i++)
@@ -80,6 +128,10 @@
             if (!HasCDPhase())
             {
                 BeginCD();
+            }
+            if (onCastBegin != null)
+            {
+                onCastBegin(this, _report);
             }
         }
 
@@ -122,22 +174,54 @@
         }
 
         /// <summary>
-        /// The break state of the phase running now: the last phase entered, or 前摇 before any.
-        /// </summary>
-        public SKILL_BREAK_STATE GetBreakState()
+        /// The phase running now: the last phase entered, or null before any.
+        /// </summary>
+        public SKILL_STATE_TYPE? GetCurrentPhase()
         {
             for (int i = spList.Length - 1; i >= 0; i--)
             {
                 if (spList[i].entered)
                 {
-                    return _info.GetSkillBreakState(spList[i].phase);
+                    return spList[i].phase;
                 }
             }
-            return _info.GetSkillBreakState(SKILL_STATE_TYPE.前摇);
+            return null;
+        }
+
+        /// <summary>
+        /// The break state of the phase running now, or that of 前摇 before any phase is entered.
+        /// </summary>
+        public SKILL_BREAK_STATE GetBreakState()
+        {
+            SKILL_STATE_TYPE? cur = GetCurrentPhase();
+            return _info.GetSkillBreakState(cur != null ? cur.Value : SKILL_STATE_TYPE.前摇);
+        }
+
+        // Completes the report of the running cast and takes it away; null when no cast is running.
+        CastReport CloseReport()
+        {
+            CastReport report = _report;
+            _report = null;
+            if (report != null)
+            {
+                report.lastPhase = GetCurrentPhase();
+                report.cdBegun = _cdBegun;
+            }
+            return report;
+        }
+
+        void RaiseCastEnd(CastReport report)
+        {
+            if (report != null && onCastEnd != null)
+            {
+                onCastEnd(this, report);
+            }
         }
 
         public void Reset()
         {
+            // Closed before the phases are reset, because it reads how far they got.
+            CastReport report = CloseReport();
             executed = false;
             for (int i = 0; i < spList.Length; i++)
             {
@@ -152,6 +236,8 @@
             }
             _target = null;
             _cast = null;
+            // Raised last, so that listeners find the skill completely reset.
+            RaiseCastEnd(report);
         }
     }
 }
